Saving writes straight over the only copy of a project, so a save that is cut short by a full disk or a crash destroys both the new version and the old one. An interrupted save should leave the previous project file whole, and each successful save should keep the version it replaced beside the project. Opening a damaged project should then fall back to that kept version and tell the user so. A project that cannot open because a type is unknown must not fall back; it should fail with the error that names the type.

Save builds the whole result in memory first and only then calls File.WriteAllBytes on the target name. A failure while serializing therefore never touches the disk, which is good. The weak point is the last call: it truncates the existing file and then fills it, so between those two moments the previous version is already gone and the new one is not yet there.

Take a project plan.dat of 4096 bytes, and a save that is interrupted after 1001 bytes have been written. Under the present lines plan.dat is now 1001 bytes long. It is neither the old project nor the new one, and Load will almost certainly refuse it, probably already while decrypting. With the new lines the 1001 bytes sit in plan.dat.tmp, and plan.dat still holds its 4096 bytes.

The cure on the writing side is the usual one: write the bytes to a sibling file, flush them through to the disk, then swap the names. I keep the sibling in the same directory on purpose, because a rename is cheap and close to atomic only within one volume. The system's temporary directory could well be on another one, and the swap would then turn back into a copy or fail outright.

For the swap File.Replace fits well, since it takes a third name under which it keeps the file being replaced. That yields the previous version without a separate copy step, and it overwrites an older kept version by itself. It needs an existing target, though, so a first save under a new name goes through File.Move instead. I pass true for ignoreMetadataErrors, because failing to merge attributes or access lists is no reason to refuse a user's save.

If writing or swapping throws, the partial sibling is deleted and the same exception goes on to the caller, so a failed save still reports itself as a failure. File.Replace can in rare cases fail after it has renamed the old file, and then the previous version is found under the backup name. After a hard crash nobody runs that cleanup, but a leftover sibling is harmless: the next save opens it with FileMode.Create and starts over.

Keeping the previous version is of limited use if a user has to know about it and rename it by hand, so Load should reach for it. Here the present structure gets in the way. One try block covers inflating and deserializing together, and whatever goes wrong there leads to a second Deserialize over the decrypted bytes, as if they had never been compressed.

That mixing hides the cause of a failure. Suppose a sound, compressed project contains a type that the binder does not know. The binder throws an EntryPointNotFoundException, the catch block moves the stream back to position 0, and the formatter is handed compressed bytes that it cannot parse. Its complaint about a malformed stream is what leaves Load, while the message naming the type is dropped, since ShowUnder is only reached after the second attempt succeeds.

For the fallback this distinction is essential. An unknown type means the file is healthy and this installation lacks something. Opening the older version at that point could quietly show the user a project without their latest work, and two further saves would push the healthy file out altogether. So that exception has to come through unmasked, and Load has to let it pass.

I therefore separate the questions. Inflating happens first and completely, into a byte array, and only an InvalidDataException there means that the data is taken as uncompressed. Deserializing then happens exactly once, on whichever bytes came out. An uncompressed formatter stream begins with the bytes 00 01 00 00 00, which a deflate reader takes as a stored block with length 1 and complement 0. Those do not match, so it throws the very exception I look for, and files of that kind still open and still show the inflater's message through ShowUnder.

An alternative would be to leave the double attempt alone and simply wrap it in another try that opens the backup. It would be shorter, but the filter for unknown types could not work, because by then the exception has already been swapped for the formatter's. Checking the first bytes for a known header would work too, but it adds a format assumption where the inflater already gives an answer.

Reading the file stays outside the try. A file that is missing or locked by another program throws as it does today, and I do not want that answered with an older version: the data may be perfectly fine, and a user who then saves would build on stale content. Only a failure to decode bytes that were actually read leads to the backup. If there is no backup, or it cannot be opened either, the error of the main file is rethrown, because that is the file the user asked for.

When the backup does open, the notice has to say so plainly, since the user is looking at an older state. It states that the file is damaged and that the previously saved version is open, with the underlying message in brackets. It goes through the same Dispatcher call as the existing notice. A save after such a recovery moves the damaged file into the backup place, which is acceptable because a fully flushed good file takes its place in the same step.

The stored bytes do not change. The serialization, compression and encryption steps in Save stay as they are, and the class gains only constants and static methods, so the object graph that the formatter records is the same. What people will notice is an extra file next to each project after its second save, and that the directory must allow new files to be created. A stale backup from an earlier project of the same name also remains until the second save, and the wording of the notice is the safeguard there.

Tests should pin down a handful of cases. Saving twice leaves the first version readable under the backup name and no temporary file behind. Cutting the main file short makes Load return the first version, while the same cut without a backup throws. A file encrypted without compression still loads. A project with an unmapped type throws EntryPointNotFoundException even when a good backup lies beside it, and a missing main file throws as before. Since Load talks to App.MC and App.MW, such tests probably need those set up first.

@@ -4,6 +4,9 @@
  * maps type names to types through its lookup tables when names are written and read. Load sets
  * the formatter's binder from App.MC.MitarixProBinder. If the decrypted data cannot be inflated,
  * Load falls back to reading it uncompressed.
+ * Save never writes into the existing project file: it writes a temporary file beside it, swaps
+ * the two and keeps the replaced version as a backup. Load opens that backup when the project
+ * file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     /// <summary>
     /// When reading, names resolve first through S2T, then as types of the executing assembly, and
     /// otherwise throw. The assemblyName argument is used only in the error message.
+    /// ProjectSerializeFile.Load relies on the thrown type, EntryPointNotFoundException, to tell an
+    /// unknown type from a damaged file.
     /// </summary>
     public class BinderFromMitarixProIDE : SerializationBinder
     {
@@ -78,6 +83,13 @@
         static readonly byte[] EncryptIV = new byte[] { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 };
         static readonly DESCryptoServiceProvider EncryptProvider = new DESCryptoServiceProvider();
 
+        /// <summary>
+        /// Appended to the full project file name. TempSuffix marks the file that Save is still
+        /// writing, BackupSuffix the version that the last Save replaced.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
         private Version _currentVersion;
 
         private IProject _proj;
@@ -95,8 +107,8 @@
 
         /// <summary>
         /// The DeflateStream is disposed before ToArray so that its final compressed block reaches
-        /// the memory stream. The compressed bytes are then encrypted, and the file is overwritten
-        /// with the result.
+        /// the memory stream. The compressed bytes are then encrypted, and the file is replaced by
+        /// the result, with its previous version kept as the backup.
         /// </summary>
         public void Save(string _filename)
         {
@@ -108,40 +120,120 @@
                     bf.Serialize(deflateStream, this);
                 }
                 var data = Encrypt(mSAWR.ToArray());
-                File.WriteAllBytes(_filename, data);
-            }
-        }
-
-        /// <summary>
-        /// Decrypts, inflates and deserializes with the binder. If inflating or deserializing
-        /// throws, the decrypted bytes are deserialized again from position 0 without
-        /// decompression. The first error's message then goes to App.MW.ShowUnder through its
-        /// Dispatcher. An exception from the second attempt reaches the caller.
+                ReplaceFile(_filename, data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data to a temporary file in the same directory and swaps it in only when it is
+        /// complete on disk. An existing project file becomes the backup and takes the place of an
+        /// older one. On failure the temporary file is removed and the exception reaches the caller.
+        /// </summary>
+        private static void ReplaceFile(string _filename, byte[] data)
+        {
+            string tempName = _filename + TempSuffix;
+            try
+            {
+                using (FileStream fStream = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                {
+                    fStream.Write(data, 0, data.Length);
+                    fStream.Flush(true);
+                }
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (File.Exists(_filename))
+                    File.Replace(tempName, _filename, _filename + BackupSuffix, true);
+                else
+                    File.Move(tempName, _filename);
+            }
+            catch (Exception)
+            {
+                File.Delete(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads and unpacks the project file. If its content is damaged, the backup is opened
+        /// instead; without a usable backup the error of the project file reaches the caller. A file
+        /// that cannot be read at all, or that holds an unknown type, never leads to the backup.
+        /// A notice goes to App.MW.ShowUnder through its Dispatcher when the backup was opened or
+        /// the file turned out to be uncompressed.
         /// </summary>
         public static ProjectSerializeFile Load(string _filename)
         {
-            using (MemoryStream mSAWR = new MemoryStream(Decrypt(File.ReadAllBytes(_filename))))
-            {
-                using (DeflateStream deflateStream = new DeflateStream(mSAWR, CompressionMode.Decompress))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = App.MC.MitarixProBinder;
-                    ProjectSerializeFile result = null;
-                    try
-                    {
-                        result = (ProjectSerializeFile)bf.Deserialize(deflateStream);
-                    }
-                    catch(Exception exce)
-                    {
-                        mSAWR.Position = 0;
-                        result = (ProjectSerializeFile)bf.Deserialize(mSAWR);
-                        App.MW.Dispatcher.Invoke(()=>
-                        {
-                            App.MW.ShowUnder(exce.Message);
-                        });
-                    }
-                    return result;
+            byte[] data = File.ReadAllBytes(_filename);
+            ProjectSerializeFile result = null;
+            string notice = null;
+            try
+            {
+                result = Unpack(data, out notice);
+            }
+            catch (Exception exce) when (!(exce is EntryPointNotFoundException))
+            {
+                result = LoadBackup(_filename);
+                if (result == null) throw;
+                notice = String.Format("文件已损坏，已打开上一次保存的版本（{0}）", exce.Message);
+            }
+            if (notice != null)
+            {
+                App.MW.Dispatcher.Invoke(()=>
+                {
+                    App.MW.ShowUnder(notice);
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or when it cannot be opened either.
+        /// </summary>
+        private static ProjectSerializeFile LoadBackup(string _filename)
+        {
+            string backupName = _filename + BackupSuffix;
+            if (!File.Exists(backupName)) return null;
+            try
+            {
+                return Unpack(File.ReadAllBytes(backupName), out string notice);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts, inflates and deserializes with the binder. Data that is not a deflate stream is
+        /// deserialized as it is, and notice then holds the inflater's message; otherwise it is null.
+        /// </summary>
+        private static ProjectSerializeFile Unpack(byte[] data, out string notice)
+        {
+            notice = null;
+            byte[] plain = Decrypt(data);
+            try
+            {
+                plain = Inflate(plain);
+            }
+            catch (InvalidDataException exce)
+            {
+                notice = exce.Message;
+            }
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = App.MC.MitarixProBinder;
+            using (MemoryStream mSAWR = new MemoryStream(plain))
+            {
+                return (ProjectSerializeFile)bf.Deserialize(mSAWR);
+            }
+        }
+
+        private static byte[] Inflate(byte[] data)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (DeflateStream deflateStream = new DeflateStream(new MemoryStream(data), CompressionMode.Decompress))
+                {
+                    deflateStream.CopyTo(output);
                 }
+                return output.ToArray();
             }
         }
 
